When the inventory transactions summary report shows location info and is also grouped by location, its location column always disappears. A caller who wants the location on every row, for instance to sort or filter the rows after they leave the report, has to give up the grouping to get it. Let the caller choose to keep the location column in a grouped summary report. The choice must be off unless asked for, so existing reports keep their present columns. It must not bring the column back when location info is not shown at all.

The visibility of column 9 is settled by one expression in ShowHideColumns. It is hidden when InvtSelectWithLocUnit.ShowLocationInfo is false, or when InvtSelectWithLocUnit.GroupByLocation is true. The comment above it says the same in words: the column is hidden unless location info is shown without grouping. Nothing in that expression gives the caller a say, so choosing grouping always costs the column.

That is a sensible default for a report read on a page, where a group most likely carries its location once and repeating it on each row is noise. It is less helpful when someone works with the rows themselves, because a row taken out of its group no longer says which location it belongs to. The two conditions also differ in nature. The first says that location info is unwanted, while the second is only a judgement about repetition. Only the second should be open to override.

I add a boolean property to the report info, KeepLocationColumnWhenGrouped, which starts as false. The neighbouring flags live on InvtTransactionsOptionsModel, and a flag there would be the other natural home. However, that model carries the user's report choices and may well be saved with them, which I would have to check before adding to it. A property here keeps the decision beside the only rule that reads it. The options model creates this report info by passing itself to the constructor, and that call stays valid because the constructor signature does not change. A caller that holds the object under a base type would need the concrete type to set the property.

With a third input the inline expression becomes hard to read, especially with the cast repeated in each operand. I move the rule into a private method, IsLocationColumnHidden, which casts OptionsModel once, returns true straight away when location info is not shown, and otherwise hides the column only if the report is grouped and the caller has not asked to keep it. ShowHideColumns then passes that result for column 9. The calls for columns 5 and 8 still follow IncludeBalance alone.

Take a report with ShowLocationInfo true and GroupByLocation true. Today the expression is false or true, so HideColumn receives true for column 9. Under the new rule with the property left alone, the result is true and not false, which is again true, so the column stays hidden. With the property set, it is true and not true, which is false, and the column is shown. With ShowLocationInfo false, the present expression gives true whatever the grouping, and the new method returns true before it looks at the property, so setting it cannot bring the column back.

Timing is the one trap. The property is read when ShowHideColumns runs, so setting it afterwards does nothing until that method runs again. I could make the setter reapply the visibility, but that would make a plain assignment reach into the column collection and run the base rules a second time, with effects I would have to verify. I prefer to state the order in the property's documentation and leave the setter simple.

The comments need to follow the behaviour. The remark in ShowHideColumns that column 9 is hidden unless location info is shown without grouping now holds only by default, so it has to say so and name the exception. The description at the top says that columns are hidden according to the transaction options, and that should mention the new property too.

A test should cover the combinations of ShowLocationInfo, GroupByLocation and the new property, and check the value that reaches column 9. The cases with the property false must match the present expression, and only the shown, grouped and kept case should differ. It still has to be checked that InvtTransSummaryBuilder fills column 9 for grouped data; it probably does, but an empty visible column would defeat the purpose.

@@ -2,7 +2,8 @@
  * Provides the report definition for the inventory transactions summary report. It supplies the
  * localized title, export file name and report ID, and it creates InvtTransactionSummaryColumns
  * and InvtTransSummaryBuilder. ShowHideColumns hides columns by numeric ID according to the
- * transaction options.
+ * transaction options. A caller can set KeepLocationColumnWhenGrouped to keep the location column
+ * in a report that is grouped by location.
  */
 using Simply.Framework.Domain.Reports;
 using Simply.Domain.Utility;
@@ -20,6 +21,13 @@
             : base(option)
         {
         }
+
+        /// <summary>
+        /// Keeps the location column when the report is grouped by location, so that every row
+        /// carries its own location. It has no effect when location info is not shown. The
+        /// default is false. Set it before ShowHideColumns runs, because the value is read there.
+        /// </summary>
+        public bool KeepLocationColumnWhenGrouped { get; set; }
 
         /// <summary>
         /// Export file name
@@ -64,6 +72,24 @@
 		}
 
 		/// <summary>
+		/// Decide whether the location column is hidden
+		/// </summary>
+		/// <returns>True if the location column has to be hidden</returns>
+		private bool IsLocationColumnHidden()
+		{
+			var options = (InvtTransactionsOptionsModel)OptionsModel;
+
+			// Without location info there is nothing to keep, whatever the caller asked for.
+			if (!options.InvtSelectWithLocUnit.ShowLocationInfo)
+			{
+				return true;
+			}
+
+			// A grouped report drops the column unless the caller wants it on every row.
+			return options.InvtSelectWithLocUnit.GroupByLocation && !KeepLocationColumnWhenGrouped;
+		}
+
+		/// <summary>
 		/// Show/Hide Column 
 		/// </summary>
 		public override void ShowHideColumns()
@@ -76,13 +102,12 @@
 				// These numeric IDs belong to the summary column set, not the detail constants; in
 				// the detail set, 5 would be quantity in. Columns 5 and 8 are hidden when balances
 				// are excluded, and the summary viewer treats column 5 as quantity on hand. Column
-				// 9 follows the detail report's location rule: it is hidden unless location info
-				// is shown without grouping.
+				// 9 follows the detail report's location rule by default: it is hidden unless
+				// location info is shown without grouping. KeepLocationColumnWhenGrouped lifts
+				// the grouping part of that rule.
 				columns.HideColumn(5, !((InvtTransactionsOptionsModel)OptionsModel).IncludeBalance);
 				columns.HideColumn(8, !((InvtTransactionsOptionsModel)OptionsModel).IncludeBalance);
-                columns.HideColumn(9,
-                                   !((InvtTransactionsOptionsModel) OptionsModel).InvtSelectWithLocUnit.ShowLocationInfo ||
-				                   ((InvtTransactionsOptionsModel)OptionsModel).InvtSelectWithLocUnit.GroupByLocation);
+				columns.HideColumn(9, IsLocationColumnHidden());
 			}
 		}
 
